The level tests mostly check the happy path: a level spawns what it should and is won once its enemies are dead. Nothing checks the other side. No test shows that a level with survivors left stays unwon. No test shows that a level's own round time ends in failure, or that damage taken in several hits adds up the same way as one big hit. Level 6's turn-taking is pinned for one count only. I want tests for these cases so that an early win, a timer that never fires or a miscounted hit is caught.

Most tests in this file build a level on an inactive object and activate it. They check positions and counts right away, then wait and check the player's position and sometimes the win panel. For the wins, levels 1, 4 and 6 are checked only after every enemy in a group has been killed with KillAll. Only level 7 checks that a partial kill is not enough. That leaves a whole class of bug open. A level that shows the win panel after the first death, or that counts dead objects rather than living ones, passes every test today for levels 1, 4 and 6. Job15 only asserts "no win at 5.1 seconds" while both bots are alive, which says nothing about the state with one of them dead.

To test partial kills I need a way to kill only some of a tagged group. KillAll goes over every match from FindGameObjectsWithTag and calls Dead on its HealthEnemyBots. The natural sibling is a KillSome(tag, count) that applies Take(count) to the same lookup. System.Linq is already imported, so Take costs no new using. I keep it static and next to KillAll so the pair reads together.

With that, level 4 gets a test that kills one of its two bots and runs for 7 seconds. That is longer than Job15's 5.1-second wait plus the extra second in which Job15 expects the win. The test asserts that one bot is still tagged and the mission-complete panel is still hidden. Level 6 gets the same treatment: three points, two killed, 6 seconds of running, one bot left and no win. For level 1 the group is a single tank, so "partial" means none. The new level 1 test simply runs 10 seconds with the tank untouched and asserts the tank is still active and the panel is still hidden. Job12 expects the win between 3.9 and 4.1 seconds after the tank dies, so 10 seconds is well past any delay level 1 could be hiding behind.

The second gap is loss through round time. Job19 shows that an enabled TimerScript fails the mission between 1.9 and 2.1 seconds when gameTime starts at 2. Job15 and Job16 show that levels 4 and 5 copy roundTime into their TimerScript's gameTime. Job15 also shows that level 4 switches the timer on. Nothing connects the two: no test shows that a level's own roundTime, not a hand-set gameTime, ends the mission. The new tests build levels 4, 5 and 7 with roundTime 2 (3 for level 7). They assert the failed panel is hidden just before that time and shown 0.2 seconds later. For level 4 the test also asserts the win panel stays hidden, since both bots are alive.

To set up those levels with a different round time without copying the whole setup block, I pull the setup of levels 4, 5 and 6 into helpers that take the one value that varies. The file already does this for level 7: Level7(GameObject giant) builds and activates the level and returns the script. I follow that shape exactly, giving Level4(int roundTime), Level5(int roundTime) and Level6(int points). Each one keeps the method named after the type it returns, as Level7 does. Job15, Job16 and Job17 then call the helper with the values they used before: roundTime 60, roundTime 90 and three points. Every assert they had stays. Job15 and Job16 still read the TimerScript off the level's GameObject. Job17 still compares the names to BotA, BotB, BotA.

I considered giving each new test its own inline setup block instead of helpers. That would add about ten nearly identical lines per test. A later change to a level's fields would then have to be made in several places, and that is exactly what the level 7 helper already avoids. Level 7 itself only needs its round time opened up. I add roundTime as a parameter with a default of 300, the value it sets today, so Job18 and Level7IsNotWonWhileTwoTanksRemainEvenWithGiantGone call it unchanged and get the same level.

For level 6, Job17's summary says prefabs are "dealt out in turn and wrap around", but only the count of three is tested. The helper builds its points as Point(10 * i, 0) for i from 1 to the count, which for 3 gives the same (10,0), (20,0), (30,0) as today. A Theory then covers 1, 2 and 4 points, with the expected prefab order written as a short string of letters. One point gives "A", expected as just "BotA(Clone)". Four points give "ABAB", expected as BotA, BotB, BotA, BotB. The one-point case matters: it catches code that spawns every prefab no matter how many points there are. The four-point case catches a wrap that restarts wrongly after the first pass.

The civilian side has the same one-shot weakness. CivilianKilledBeforeRescueLosesTheMission deals damage equal to the full 20 health in one Damage(20) call. Job20 deals a single Damage(10) and only checks the hit clip. Neither shows that health is actually subtracted and kept between hits. The new test deals Damage(10), asserts the "hit" clip plays, runs 2 seconds and asserts the failed panel is still hidden. It then deals another Damage(10), asserts "death" plays and, 2 seconds later, that the mission has failed. Under a health script that compared each hit on its own against totalHealth, the second hit would play "hit" again and the test would fail. That is the point.

Player health gets the same stepped check. Job21 takes 0.4 and then 0.6, so only one intermediate bar value is ever seen. The new test takes 0.25 four times. After hits one to three it asserts the robot bar at 0.75, 0.5 and 0.25 to three places, that one more "playerHit" clip has been played each time, and that the failed panel is still hidden. After the fourth hit it asserts failure and exactly one "playerDeath". I count playerHit clips relative to the count taken before the first hit, not from zero, so any sound the scene plays on load cannot upset the count. Then, after Load, the car takes 0.5. The car bar must read 0.5 with no failure, and the second 0.5 must fail the mission. Job21 only checks the car after 0.25 and then the rest, so this adds a mid-way car value where half the health is gone and the car must still be running.

I leave the existing win tests alone apart from the setup refactor, and none of their checks loosen. Job15 still asserts the timer is enabled, gameTime is 60, two bots exist, there is no win at 5.1 seconds and there is a win a second after KillAll. Job16 keeps its 90, its two civilians, its one bot and PlayerAtStart. Job17 keeps its exact name sequence, placement and the win after KillAll plus 5 seconds.

A few assumptions in the new cases rest on behaviour that the existing tests imply but do not spell out. Asserting Tagged("Bot") is 1 after a partial kill assumes Dead removes the object by the time a few seconds have run. Job18 relies on the same thing when it calls KillOneTank twice and expects FindGameObjectWithTag to find a live tank the second time, so this is probably safe. The level 7 loss test assumes Level7 enables its timer as levels 4 and 5 do. It sets roundTime like they do, so that is the likely behaviour, but it still has to be checked when the test first runs.

Finally, the file's header comment describes what the tests cover. It currently ends with "the round timer, the civilian rescue, and player and car health". I extend it to mention KillSome and the early-win checks, losing through a level's round time, civilian death and damage taken in steps, so that the comment matches the file again.

@@ -2,8 +2,10 @@
  * Checks each level script's setup and its win or loss. A new level object is built inactive and
  * given its prefabs and points. Activating it must spawn tagged enemies and civilians at those
  * points and place the player. Enemies get 10 health, and KillAll and KillOneTank call Dead on
- * them so the win checks can run. The last tests cover the round timer, the civilian rescue, and
- * player and car health.
+ * them so the win checks can run, and KillSome kills only part of a group so the tests can show that
+ * a level is not won early. Levels with a round time must also lose the mission once that time runs
+ * out. The last tests cover the round timer, the civilian rescue and death, and player and car
+ * health, including damage that is taken in steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,14 @@
 	static void KillAll(string tag)
 	{
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) g.GetComponent<HealthEnemyBots>().Dead();
+	}
+
+	/// <summary>
+	/// Kills the first count objects with the tag and leaves the rest alive.
+	/// </summary>
+	static void KillSome(string tag, int count)
+	{
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag).Take(count)) g.GetComponent<HealthEnemyBots>().Dead();
 	}
 
 	/// <summary>
@@ -61,6 +71,17 @@
 		Assert.False(scene.missionCompletePanel.activeSelf);
 		Run(0.2f);
 		Assert.True(scene.missionCompletePanel.activeSelf);
+	}
+
+	/// <summary>
+	/// With the tank alive, level 1 is not won however long it runs.
+	/// </summary>
+	[Fact]
+	public void Level1IsNotWonWhileTheTankLives()
+	{
+		Run(10);
+		Assert.True(scene.tank.activeSelf);
+		Assert.False(scene.missionCompletePanel.activeSelf);
 	}
 
 	/// <summary>
@@ -115,22 +136,55 @@
 	[Fact]
 	public void Job15_Level4RunsTimerAndWinsOnceNoBotIsLeft()
 	{
+		GameObject level = Level4(60).gameObject;
+		Assert.True(level.GetComponent<TimerScript>().enabled);
+		Assert.Equal(60, level.GetComponent<TimerScript>().gameTime);
+		Assert.Equal(2, Tagged("Bot"));
+		Run(5.1f);
+		Assert.False(scene.missionCompletePanel.activeSelf);
+		KillAll("Bot");
+		Run(1);
+		Assert.True(scene.missionCompletePanel.activeSelf);
+	}
+
+	Level4 Level4(int roundTime)
+	{
 		GameObject level = Level("Level4");
 		Level4 l = level.AddComponent<Level4>();
 		l.lvlData = Hidden();
 		l.allPlayerPositions = new[] { Point(-5, 0) };
 		l.allEnemyPositions = new[] { Point(10, 0), Point(20, 0) };
 		l.Enemies = new[] { Enemy("Bot", "Bot") };
-		l.roundTime = 60;
+		l.roundTime = roundTime;
 		level.SetActive(true);
-		Assert.True(level.GetComponent<TimerScript>().enabled);
-		Assert.Equal(60, level.GetComponent<TimerScript>().gameTime);
-		Assert.Equal(2, Tagged("Bot"));
-		Run(5.1f);
-		Assert.False(scene.missionCompletePanel.activeSelf);
-		KillAll("Bot");
-		Run(1);
-		Assert.True(scene.missionCompletePanel.activeSelf);
+		return l;
+	}
+
+	/// <summary>
+	/// One of the two bots dead is not enough, however long the level runs.
+	/// </summary>
+	[Fact]
+	public void Level4IsNotWonWhileOneBotRemains()
+	{
+		Level4(60);
+		KillSome("Bot", 1);
+		Run(7);
+		Assert.Equal(1, Tagged("Bot"));
+		Assert.False(scene.missionCompletePanel.activeSelf);
+	}
+
+	/// <summary>
+	/// roundTime 2 with both bots alive fails the mission between 1.9 and 2.1 seconds.
+	/// </summary>
+	[Fact]
+	public void Level4LosesTheMissionWhenRoundTimeRunsOut()
+	{
+		Level4(2);
+		Run(1.9f);
+		Assert.False(scene.failedPanel.activeSelf);
+		Run(0.2f);
+		Assert.True(scene.failedPanel.activeSelf);
+		Assert.False(scene.missionCompletePanel.activeSelf);
 	}
 
 	/// <summary>
@@ -138,6 +192,16 @@
 	/// </summary>
 	[Fact]
 	public void Job16_Level5RunsTimerPlacesPlayerAndSpawnsGirlsAndEnemies()
+	{
+		GameObject level = Level5(90).gameObject;
+		Assert.Equal(90, level.GetComponent<TimerScript>().gameTime);
+		Assert.Equal(2, Tagged("Civilian"));
+		Assert.Equal(1, Tagged("Bot"));
+		Run(0.2f);
+		PlayerAtStart();
+	}
+
+	Level5 Level5(int roundTime)
 	{
 		GameObject level = Level("Level5");
 		Level5 l = level.AddComponent<Level5>();
@@ -147,13 +211,22 @@
 		l.allGirlPositions = new[] { Point(1, 1), Point(2, 2) };
 		l.allEnemies = new[] { Enemy("Bot", "Bot") };
 		l.botsPosition = new[] { Point(10, 0) };
-		l.roundTime = 90;
+		l.roundTime = roundTime;
 		level.SetActive(true);
-		Assert.Equal(90, level.GetComponent<TimerScript>().gameTime);
-		Assert.Equal(2, Tagged("Civilian"));
-		Assert.Equal(1, Tagged("Bot"));
-		Run(0.2f);
-		PlayerAtStart();
+		return l;
+	}
+
+	/// <summary>
+	/// roundTime 2 fails the mission between 1.9 and 2.1 seconds.
+	/// </summary>
+	[Fact]
+	public void Level5LosesTheMissionWhenRoundTimeRunsOut()
+	{
+		Level5(2);
+		Run(1.9f);
+		Assert.False(scene.failedPanel.activeSelf);
+		Run(0.2f);
+		Assert.True(scene.failedPanel.activeSelf);
 	}
 
 	/// <summary>
@@ -162,23 +235,58 @@
 	/// </summary>
 	[Fact]
 	public void Job17_Level6GivesEnemiesInTurnAndWinsOnceNoBotIsLeft()
+	{
+		Level6(3);
+		Assert.Equal(new[] { "BotA(Clone)", "BotB(Clone)", "BotA(Clone)" }, GameObject.FindGameObjectsWithTag("Bot").Select(g => g.name));
+		Run(0.2f);
+		PlayerAtStart();
+		KillAll("Bot");
+		Run(5);
+		Assert.True(scene.missionCompletePanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Two prefabs, BotA and BotB, and points at x = 10, 20, 30 and so on, one for each count.
+	/// </summary>
+	Level6 Level6(int points)
 	{
 		GameObject level = Level("Level6");
 		Level6 l = level.AddComponent<Level6>();
 		l.lvlData = Hidden();
 		l.enemies = new[] { Enemy("BotA", "Bot"), Enemy("BotB", "Bot") };
-		l.AllEnemyPositions = new[] { Point(10, 0), Point(20, 0), Point(30, 0) };
+		l.AllEnemyPositions = Enumerable.Range(1, points).Select(i => Point(10 * i, 0)).ToArray();
 		l.PlayerPosition = Point(-5, 0);
 		level.SetActive(true);
-		Assert.Equal(new[] { "BotA(Clone)", "BotB(Clone)", "BotA(Clone)" }, GameObject.FindGameObjectsWithTag("Bot").Select(g => g.name));
-		Run(0.2f);
-		PlayerAtStart();
-		KillAll("Bot");
-		Run(5);
-		Assert.True(scene.missionCompletePanel.activeSelf);
-	}
-
-	Level7 Level7(GameObject giant)
+		return l;
+	}
+
+	/// <summary>
+	/// The turn-taking holds for other counts: one point gives only A, and four give A, B, A, B.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "A")]
+	[InlineData(2, "AB")]
+	[InlineData(4, "ABAB")]
+	public void Level6GivesOneEnemyPerPointInTurn(int points, string letters)
+	{
+		Level6(points);
+		Assert.Equal(letters.Select(c => "Bot" + c + "(Clone)"), GameObject.FindGameObjectsWithTag("Bot").Select(g => g.name));
+	}
+
+	/// <summary>
+	/// Two of the three bots dead is not enough.
+	/// </summary>
+	[Fact]
+	public void Level6IsNotWonWhileOneBotRemains()
+	{
+		Level6(3);
+		KillSome("Bot", 2);
+		Run(6);
+		Assert.Equal(1, Tagged("Bot"));
+		Assert.False(scene.missionCompletePanel.activeSelf);
+	}
+
+	Level7 Level7(GameObject giant, int roundTime = 300)
 	{
 		GameObject level = Level("Level7");
 		Level7 l = level.AddComponent<Level7>();
@@ -190,7 +298,7 @@
 		l.allPlayerPositions = new[] { Point(-5, 0) };
 		l.GientRobot = giant;
 		l.totNumOfEnemiesNeedToGenerate = 4;
-		l.roundTime = 300;
+		l.roundTime = roundTime;
 		level.SetActive(true);
 		return l;
 	}
@@ -242,6 +350,19 @@
 		KillOneTank();
 		Run(7);
 		Assert.False(scene.missionCompletePanel.activeSelf);
+	}
+
+	/// <summary>
+	/// roundTime 3 with every tank alive fails the mission between 2.9 and 3.1 seconds.
+	/// </summary>
+	[Fact]
+	public void Level7LosesTheMissionWhenRoundTimeRunsOut()
+	{
+		Level7(Hidden(), 3);
+		Run(2.9f);
+		Assert.False(scene.failedPanel.activeSelf);
+		Run(0.2f);
+		Assert.True(scene.failedPanel.activeSelf);
 	}
 
 	/// <summary>
@@ -327,6 +448,25 @@
 	}
 
 	/// <summary>
+	/// Two hits of 10 on 20 health: the first plays the hit clip and fails nothing, the second
+	/// plays the death clip and fails the mission within 2 seconds.
+	/// </summary>
+	[Fact]
+	public void CivilianDiesFromHitsThatAddUpToFullHealth()
+	{
+		GameObject civilian = Civilian(10);
+		CivilianHealth health = civilian.GetComponent<CivilianHealth>();
+		health.Damage(10);
+		Assert.True(civilian.GetComponent<Animation>().IsPlaying("hit"));
+		Run(2);
+		Assert.False(scene.failedPanel.activeSelf);
+		health.Damage(10);
+		Assert.True(civilian.GetComponent<Animation>().IsPlaying("death"));
+		Run(2);
+		Assert.True(scene.failedPanel.activeSelf);
+	}
+
+	/// <summary>
 	/// Taking 0.4 leaves the bar at 0.6. The next 0.6 fails the mission, and the extra 0.1 adds no
 	/// second playerDeath sound. The car follows the same rule.
 	/// </summary>
@@ -352,6 +492,35 @@
 	}
 
 	/// <summary>
+	/// Four hits of 0.25 lower the bar a quarter at a time, each of the first three plays playerHit,
+	/// and only the fourth fails the mission. Half of the car's health gone leaves it running.
+	/// </summary>
+	[Fact]
+	public void PlayerAndCarHealthFallInStepsAndFailOnlyAtZero()
+	{
+		PlayerHealth robot = controller.player.GetComponent<PlayerHealth>();
+		int hitsBefore = Audio.playedClips.Count(c => c.name == "playerHit");
+		for (int hit = 1; hit <= 3; hit++)
+		{
+			robot.DecreasePlayerHealth(0.25f);
+			Assert.Equal(1 - 0.25f * hit, scene.robotHealthBar.fillAmount, 3);
+			Assert.Equal(hitsBefore + hit, Audio.playedClips.Count(c => c.name == "playerHit"));
+			Assert.False(scene.failedPanel.activeSelf);
+		}
+		robot.DecreasePlayerHealth(0.25f);
+		Assert.True(scene.failedPanel.activeSelf);
+		Assert.Equal(1, Audio.playedClips.Count(c => c.name == "playerDeath"));
+
+		Load(() => { });
+		PlayerCarHealth car = scene.car.GetComponent<PlayerCarHealth>();
+		car.DecreasePlayerHealth(0.5f);
+		Assert.Equal(0.5f, scene.carHealthBar.fillAmount, 3);
+		Assert.False(scene.failedPanel.activeSelf);
+		car.DecreasePlayerHealth(0.5f);
+		Assert.True(scene.failedPanel.activeSelf);
+	}
+
+	/// <summary>
 	/// Used as lvlData, which a level must show, and as level 7's giant, which the level must
 	/// activate.
 	/// </summary>
